In the data register dialog, double-clicking the blank part of the list, below the last entry or in an empty list, closes the dialog as if OK had been pressed. The caller then treats a stray click as a choice. A double-click should accept only when it lands on an entry, and should return that entry. The OK button must keep working as it does today.

The list's DoubleClick event is wired straight to btnOK_Click, and that handler asks only whether SelectedIndex is zero or more before it sets DialogResult to OK. DoubleClick belongs to the control as a whole, not to its rows, so it also fires over the blank area. The handler has no idea where the pointer was. It takes whatever is selected, or keeps the earlier code if nothing is, and reports OK in both cases. The main form writes RegisterCode into a grid cell after using the dialog, so an accidental OK can probably end up as a real assignment.

The rule that OK with nothing selected returns the earlier code is deliberate, as the comment in the handler says, and I want it kept for the button. That rules out tightening btnOK_Click itself to require a selection. It would change the button, and it would still accept a blank double-click whenever a row happens to be selected. The two gestures need separate handlers: the button works from the selection, the double-click from the pointer position. MouseDoubleClick carries that position, and IndexFromPoint turns it into a row index. The part they share, reading DataRegisterCode for an index and setting DialogResult, moves into AcceptRow so it exists only once.

Suppose the table holds D10 and D11, and D10 is selected. The list is 199 pixels high, so two entries leave plenty of blank space. If a double-click there leaves the selection alone, SelectedIndex is 0 today, registerCode becomes D10 and the dialog closes with OK. With the new handler IndexFromPoint gives -1, AcceptRow is never called and the dialog stays open. A double-click on D11 gives index 1, and D11 is returned with OK, as now.

An empty list needs some care. Today SelectedIndex is -1 there, the code set earlier is kept, and the dialog still closes with OK. IndexFromPoint normally reports -1 for a miss, but I recall some framework versions returning a large positive number for a list without items. I therefore check the index against Items.Count as well as against zero, which also keeps a bad index away from the Rows lookup. Passing the index under the pointer, rather than SelectedIndex, has one further effect: if the two ever differ, the entry pointed at wins. That is what the user would expect from the gesture.

Tests should pin down four cases: a double-click on a row returns that row's code with OK; one below the last row leaves both DialogResult and RegisterCode untouched; one in an empty list does the same; and the OK button with no selection still returns the code set earlier. The pointer cases need a real list handle, so they are probably easiest to check by hand.

@@ -63,15 +63,33 @@
             return -1;
         }
 
+        /// <summary>
+        /// Takes the code of the given row and closes the dialog with OK.
+        /// </summary>
+        private void AcceptRow(int rowIndex)
+        {
+            // A negative index means no row, and the code set earlier is returned unchanged.
+            if (rowIndex >= 0)
+            {
+                this.registerCode = AppSettings.DataRegistersTable.Rows[rowIndex]["DataRegisterCode"].ToString();
+            }
+            this.DialogResult = DialogResult.OK;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // With nothing selected, the code set earlier is returned unchanged. This handler also
-            // runs on a double-click in the list.
-            if (this.lstRegisters.SelectedIndex >= 0)
+            this.AcceptRow(this.lstRegisters.SelectedIndex);
+        }
+
+        private void lstRegisters_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The event also fires over the blank part of the list, where there is no row to
+            // accept. The upper bound covers an empty list, for which the index found may not be -1.
+            int index = this.lstRegisters.IndexFromPoint(e.Location);
+            if (index >= 0 && index < this.lstRegisters.Items.Count)
             {
-                this.registerCode = AppSettings.DataRegistersTable.Rows[this.lstRegisters.SelectedIndex]["DataRegisterCode"].ToString();
+                this.AcceptRow(index);
             }
-            this.DialogResult = DialogResult.OK;
         }
 
         #region Windows Form Designer generated code
@@ -87,7 +105,7 @@
             this.lstRegisters.Location = new System.Drawing.Point(12, 12);
             this.lstRegisters.Name = "lstRegisters";
             this.lstRegisters.Size = new System.Drawing.Size(260, 199);
-            this.lstRegisters.DoubleClick += new System.EventHandler(this.btnOK_Click);
+            this.lstRegisters.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstRegisters_MouseDoubleClick);
             // 
             // btnOK
             //
